Category rows lay out long names poorly. The name label always gives up space for the custom category sign, even in rows where that sign is hidden, so an ordinary category's name is held narrower than the row allows. When a name really is too long, the row hands the label a smaller width but still the whole text, with nothing done to mark it as cut. Names should use all the space actually free, with the sign's share kept only while the sign is on. A name that still does not fit should be shortened and end in three dots. Renaming, resizing or switching the sign must bring back as much of the full name as fits.

The width calculation measures the name, takes 147 fixed units off the row width, and compares what is left with the name plus `minCustomSignWidth`, which is 35. If there is space to spare, the label's minimum width becomes the measured name width. Otherwise it becomes the remaining space minus 35. Nothing in that decision asks whether the sign is on.

The sign is switched in `SetIsUserCategory`, which calls `SetActive(value)` on it. An ordinary category therefore has the sign turned off while its label still pays the 35 units. Take a row 400 wide: 253 units remain, and a name measuring 240 fails the comparison because 253 is not greater than 275, so the label gets 218. With the sign hidden, all 240 would have fitted.

The second gap is in the capped branch. It only lowers `minWidth` on the layout element, and the text stays the complete string. What the user then sees depends on the label's overflow settings, which probably clip or wrap it. In neither case does this code add a mark saying that part of the name is missing, so two long names with the same beginning may look alike and give no hint why.

I treat both as one concern: how a name uses the space its row has. Adding dots alone would shorten names that have 35 free units beside them, which would make the wrong reservation more visible than it is now. So the space has to be worked out correctly first, and shortening applies only to what still does not fit.

For the sign's share I look at the sign object itself, through `activeSelf`, and not at `isUserCategory`. The flag starts out false, while a prefab may have the sign switched on until `SetIsUserCategory` is called, and the layout follows the object. I avoid `activeInHierarchy` because it would report the sign as hidden whenever the whole row happens to be inactive. If no sign object is assigned but its layout element is, I keep the 35 units, since nothing here can have hidden it.

Once the share depends on the sign, switching the sign has to trigger a new calculation. Today `SetIsUserCategory` can skip that because the result does not change. I add the call right after `SetActive`, but only once `widthObs` exists. That object is created in `Awake` just after the first calculation, so an earlier call has no measurable row yet, and `Awake` will use the sign's state anyway. The presenter calls both `SetName` and `SetIsUserCategory` on this view, and with this the final result does not depend on which comes first.

Shortening means the label no longer always holds the real name. If the calculation kept reading `categoryName.text`, a row that was narrowed and then widened would start from its own shortened text and never recover. So the full name needs its own field. `SetName` writes it, and `Awake` takes the label's initial text only if no name has arrived yet. Every calculation starts from that field.

In `SetName` I assign the label first and read the value back. The Unity `Text` setter turns null into an empty string, and the present code relies on that when it takes `categoryName.text.Length`. Storing the argument directly would let a null name through to the measuring code. This does rest on names arriving through `SetName`; if some other component writes to that label, the next calculation would overwrite it, which is worth checking in the prefab.

To find the cut I use a binary search over the number of leading characters, measuring each candidate with the dots already attached. Estimating from an average character width would be cheaper but wrong for proportional fonts. Dropping one character at a time would be correct but slow for long names while a panel is being dragged. The search needs only a handful of measurements, and I reuse one `TextGenerator` for them, created on first use so that no engine object is built in a field initialiser.

I compare candidates by their unrounded width. The full name keeps its rounding, so the label's width for a name that fits is what it is today. For a shortened name, rounding down could accept a text a fraction of a unit too wide, and on a wrapping label that could push the dots out of sight. I use three full stops and not the single ellipsis character because any font that can draw these names should have a full stop.

Two details of the cut matter. It must not split a surrogate pair, or the label shows a broken character, so a prefix ending in a high surrogate loses one more position. Trailing spaces are also trimmed, so the result reads "Fire safety..." and not "Fire safety ...". If not even one character fits beside the dots, the label shows just the dots.

A row that has not been laid out may report a width of zero. The space then comes out as minus 147, or minus 182 with the sign on. Reducing the name to dots at that moment would be pointless, so for zero or negative space I leave the full text in place. The negative minimum width still reaches the layout element, as it does today. Once the row gets its real width, the observer calls the calculation again.

With the new lines, the 240-wide name in a 400-wide row without the sign has 253 units, so it appears whole with a minimum width of 240. With the sign on it has 218, the minimum width is 218 as now, and the text is cut to fit with the dots. A 120-wide name keeps 120 and its full text in both cases. When the space equals the name exactly, the old strict comparison fell into the other branch but produced the same number, so using greater-or-equal changes nothing in the width and avoids cutting a name that fits.

Tests should pin those three names with the sign on and off, then switch the sign on a single row and see 240 become 218 and return with the full text. Another should narrow a row, widen it again and expect the original name back, not a shortened copy. I would also cover a rename from a long name to a short one, an empty name, a surrogate pair at the cut, and a row of zero width.

@@ -2,8 +2,9 @@
  * Unity view for a category row. It sets its height from whether it is the favourite element,
  * forwards selection-toggle, click and context-menu-opening events, and shows the context menu
  * button only for user categories when custom-prop management is allowed. It also sizes the name
- * label so the custom category sign keeps room, recomputing on rename and whenever the observed
- * container width changes, which Update polls every frame.
+ * label so the custom category sign keeps room while it is shown, and shortens a name that does
+ * not fit so that it ends in dots. Both are recomputed on rename, when the sign is switched and
+ * whenever the observed container width changes, which Update polls every frame.
  */
 using PropsHelper;
 using System;
@@ -48,6 +49,10 @@
     bool isUserPropContextMenuBtnVisible;
     private WidthChangeObserver widthObs;
 
+    // The label may show a shortened name, so the complete one is kept here.
+    private string fullName;
+    private TextGenerator nameGenerator;
+
     public event Action OnToggleClicked;
     public event Action OnClick; // item select
     public event Action BeforeOpenUserCatContextMenu;
@@ -78,6 +83,12 @@
         if (contextMenuDropDown != null)
         {
             contextMenuDropDown.BeforeOpening += () => BeforeOpenUserCatContextMenu?.Invoke();
+        }
+
+        // SetName may not have been called yet; then the label still holds its initial text.
+        if (fullName == null)
+        {
+            fullName = categoryName.text;
         }
 
         // Посчитаем, какая длина у customCategorySign и текста.
@@ -104,6 +115,13 @@
         if (customCategorySign != null)
         {
             customCategorySign.SetActive(value);
+
+            // The sign takes room from the name only while it is shown. widthObs is created in
+            // Awake right after the first calculation, so before that there is nothing to redo.
+            if (widthObs != null)
+            {
+                CalculateCategoryNameWidth();
+            }
         }
 
         RefreshUserCatContextMenuBtnVisibility();
@@ -129,6 +147,8 @@
     public void SetName(string name)
     {
         categoryName.text = name;
+        // Read back from the label, which turns null into an empty string.
+        fullName = categoryName.text;
         CalculateCategoryNameWidth();
     }
 
@@ -150,29 +170,91 @@
 
     private float minCustomSignWidth = 35f;
     private float staticElementsWidth = 147f;
+    private const string ShortenedNameEnding = "...";
+
     /// <summary>
-    /// Measures the name's preferred width at the UI DPI scale, divides the scale back out and
-    /// rounds. If the space left after the 147 fixed units exceeds the name plus the 35-unit sign,
-    /// the label gets its natural width; otherwise it is capped. Example: a 400-wide row leaves
-    /// 253, so a 120-wide name keeps 120 while a 240-wide name gets 253 - 35 = 218.
+    /// Fits the full name into the space left after the 147 fixed units and, while it is shown,
+    /// the 35-unit sign. A name that fits gets its natural width; otherwise the label is capped
+    /// and its text shortened. Example: a 400-wide row leaves 253, so a 120-wide name keeps 120.
+    /// A 240-wide name keeps 240 without the sign, and is shortened to 253 - 35 = 218 with it.
     /// </summary>
     private void CalculateCategoryNameWidth()
     {
         if(customCategorySignLayout == null) return;
-        TextGenerator OrigTextGenerator = new TextGenerator(categoryName.text.Length);
+
+        var categoryNameWidth = Mathf.Round(MeasureTextWidth(fullName));
+        var maximumAvailable = thisContainer.rect.width - staticElementsWidth - GetCustomSignReserve();
+        if (maximumAvailable >= categoryNameWidth)
+        {
+            categoryNameLayout.minWidth = categoryNameWidth;
+            categoryName.text = fullName;
+        }
+        else
+        {
+            categoryNameLayout.minWidth = maximumAvailable;
+            categoryName.text = ShortenName(maximumAvailable);
+        }
+    }
+
+    private float GetCustomSignReserve()
+    {
+        // Without a sign object to switch, the sign's layout element always takes its room.
+        var isSignShown = customCategorySign == null || customCategorySign.activeSelf;
+        return isSignShown ? minCustomSignWidth : 0f;
+    }
+
+    /// <summary>
+    /// Preferred width of the text in the label's style, measured at the UI DPI scale with the
+    /// scale divided back out. Not rounded.
+    /// </summary>
+    private float MeasureTextWidth(string text)
+    {
+        if (nameGenerator == null)
+        {
+            nameGenerator = new TextGenerator(text.Length);
+        }
+
         TextGenerationSettings tempSettings = categoryName.GetGenerationSettings(new Vector2(0f, 30f));
         tempSettings.scaleFactor = RetinaSupport.uiDPIScale;
-
-        var categoryNameWidth = (Mathf.Round(OrigTextGenerator.GetPreferredWidth(categoryName.text, tempSettings) / RetinaSupport.uiDPIScale));
-        var maximumAvailable = thisContainer.rect.width - staticElementsWidth;
-        if (maximumAvailable > categoryNameWidth + minCustomSignWidth)
-        {
-            categoryNameLayout.minWidth =  categoryNameWidth;
-        }
-        else
-        {
-            categoryNameLayout.minWidth = maximumAvailable - minCustomSignWidth;
-        }
+        return nameGenerator.GetPreferredWidth(text, tempSettings) / RetinaSupport.uiDPIScale;
+    }
+
+    /// <summary>
+    /// Finds the longest beginning of the full name that fits the width together with the dots.
+    /// Call it only for a name that does not fit as a whole.
+    /// </summary>
+    private string ShortenName(float width)
+    {
+        // The row has no usable width yet; the name is fitted when the width changes.
+        if (width <= 0f) return fullName;
+
+        int fits = 0;
+        int tooLong = fullName.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (MeasureTextWidth(CutName(middle)) <= width)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+
+        return CutName(fits);
+    }
+
+    private string CutName(int length)
+    {
+        // Do not leave half of a surrogate pair before the dots.
+        if (length > 0 && char.IsHighSurrogate(fullName[length - 1]))
+        {
+            length--;
+        }
+
+        return fullName.Substring(0, length).TrimEnd() + ShortenedNameEnding;
     }
 
     private void Update() => widthObs.Tick();
